A list card loads its character's thumbnail asynchronously, and the end of that load is handled carelessly. If the card has been destroyed in the meantime, the late result throws. If the load brings no texture, the card silently ends up without a picture. A late result should leave a destroyed card alone, and a missing thumbnail should give a warning naming the character and the resource, so bad assets can be found.

When a card is visible, Setup asks the resource cache for the thumbnail and passes a callback that runs whenever the load ends. The callback's only test is that the cover is off and that the card still stands for the same character. That handles reuse, but it assumes that the card still exists and that a texture has arrived. The first thing it touches is this.hiddenCover.activeSelf, and on a destroyed card that raises Unity's MissingReferenceException inside whatever code delivers the callback. The cards belong to scrollable list contents, so a list being closed while loads are pending is probably an ordinary case.

The second gap is a load that yields null. The condition passes and mainTexture is simply set to null, so nothing distinguishes a broken or missing asset from a slow one. I assume the cache reports a failed load by passing null to the callback; that still has to be checked on its side. If it never calls back on failure, the warning will not fire, but nothing gets worse.

I want the end of the load in a method of its own, ApplyThumbnail, which takes the character ID that was requested and the texture. The order of its checks matters. The destroyed check comes first, because every later check reads Unity objects; comparing this with null is the usual Unity idiom, since the managed object can still be called after destruction. Next come the existing conditions, inverted into an early return. Only then do I look at the texture, so a card that has been covered or given to another character stays quiet about a picture it no longer needs. Turning the cover back on for a failed load would be another option, but in the dictionary the cover means a character not yet met, so it would misinform the player. A warning with the card as its context fits better than an exception, because the rest of the card remains usable.

Take a card for character 12 whose load returns null while the card is still uncovered. Today mainTexture becomes null and nothing is said; afterwards one warning names character 12 and the path requested for it. If the card is destroyed before that load ends, today the callback throws at hiddenCover, and afterwards it returns at once. If the card has moved on to character 15, the result for 12 is dropped both before and after, and a valid texture for 15 is assigned as it is now.

A test should use a fake cache that holds on to the callback. It should pin down four cases: completion after destruction throws nothing, a null texture on a current card warns once with the ID, a null texture for a superseded character warns not at all, and a valid texture for the current character is shown. The signature of Setup stays as it is, so callers have nothing to adapt.

@@ -89,6 +89,29 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Ends a thumbnail load, which may outlive what the card was set up for: a destroyed card
+		/// is left alone, and a card covered or reused for another character keeps the newer state.
+		/// A load that brings no texture for the current character is reported.
+		/// </summary>
+		private void ApplyThumbnail(uint loadedCharacterID, Texture2D texture)
+		{
+			if (this == null)
+			{
+				return;
+			}
+			if (this.hiddenCover.activeSelf || this.characterID != loadedCharacterID)
+			{
+				return;
+			}
+			if (texture == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("No thumbnail texture was loaded for character {0} from {1}.", loadedCharacterID, Landetix.Library.Resource.Path.Character.Thumbnail(loadedCharacterID)), this);
+				return;
+			}
+			this.characterTexture.mainTexture = texture;
+		}
+
 		private void Setup(IResourceCache resourceCache, uint characterID, bool isVisible, Func<SwitchingTimingInfo> detailLabelTimer, Func<SwitchingTimingInfo> badgeSpriteTimer)
 		{
 			this.resourceCache = resourceCache;
@@ -101,14 +124,7 @@
 			this.characterID = characterID;
 			if (isVisible)
 			{
-				// A card reused for another character before the load ends keeps the newer one.
-				this.resourceCache.GetResourceAsync<Texture2D>(Landetix.Library.Resource.Path.Character.Thumbnail(characterID), texture =>
-				{
-					if (!this.hiddenCover.activeSelf && this.characterID == characterID)
-					{
-						this.characterTexture.mainTexture = texture;
-					}
-				});
+				this.resourceCache.GetResourceAsync<Texture2D>(Landetix.Library.Resource.Path.Character.Thumbnail(characterID), texture => this.ApplyThumbnail(characterID, texture));
 			}
 			this.UpdateBadges();
 			this.UpdateDetailLabel();
